Anyone implementing IMediumHandler must supply two command-writing methods with identical parameters and result type, and their parameter documentation is repeated word for word. A medium with no separate behaviour for WriteCommandSequenceWithExtendedTimeoutAsync should not have to write it, and the shared contract should be described once. Existing implementations and callers must keep working as they do.

WriteCommandSequenceAsync and WriteCommandSequenceWithExtendedTimeoutAsync both take a byte array, the extendedTimeout flag and a TransactionInfo, and both return a Task of TransactionResult. The param and returns comments on the second are a copy of those on the first. Because both are abstract, a medium that treats them alike still has to write a forwarding method by hand, and any correction to the parameter text has to be made twice.

I want the interface to carry that forwarding itself, so the extended-timeout member gets a body that hands its three arguments to WriteCommandSequenceAsync. Merging the two members would be tidier, but it would break whoever calls or implements the one that goes. An extension method would be worse too, since a medium with its own timeout handling could no longer replace it when called through the interface. For the comments, inheritdoc with a path pulls in only the param and returns sections, so the second method keeps its own summary. I use one tag per section, which is simpler to read than a combined path. A remark on each member tells implementers which one is required and what happens to the other.

The flag needs care. The method name suggests a forced long timeout, yet the parameter can be false, and the documentation calls the timeout optional. So I pass the flag on as given. Take a medium that defines only WriteCommandSequenceAsync: at present it does not compile. With the default, a call through the interface with the bytes 0x01 0x02, extendedTimeout true and some info reaches WriteCommandSequenceAsync with exactly those values, and the same call with false arrives with false. A medium that defines both methods still has its own version run in either case.

There are two costs. The compiler no longer reminds an implementer about the second method, which is why the remarks spell out the fallback. The default is also reachable only through the interface type, not through a class that leaves the method out. Default interface members need a runtime that supports them; the project probably targets one, but that still has to be checked. A test should use a small fake that implements only the required members, call the extended-timeout method through IMediumHandler with true and with false, and assert that the same array, flag and info arrive and that the same task comes back. A second fake with its own version should show that the default is not used.

@@ -29,15 +29,24 @@
         /// <param name="extendedTimeout">Whether an extended timeout should be used.</param>
         /// <param name="info">Any information that might be relevant for the MediumService.</param>
         /// <returns>An asynchronous transaction result, containing the response to the command(s).</returns>
+        /// <remarks>
+        /// Every medium has to provide this method. <see cref="WriteCommandSequenceWithExtendedTimeoutAsync"/>
+        /// falls back to it when a medium does not supply its own version.
+        /// </remarks>
         Task<TransactionResult> WriteCommandSequenceAsync(byte[] command, bool extendedTimeout, TransactionInfo info);
 
         /// <summary>
         /// Asynchronously writes a sequence of commands to the medium with optional timeout configuration.
         /// </summary>
-        /// <param name="command">The bytes of the command.</param>
-        /// <param name="extendedTimeout">Whether an extended timeout should be used.</param>
-        /// <param name="info">Any information that might be relevant for the MediumService.</param>
-        /// <returns>An asynchronous transaction result, containing the response to the command(s).</returns>
-        Task<TransactionResult> WriteCommandSequenceWithExtendedTimeoutAsync(byte[] command, bool extendedTimeout, TransactionInfo info);
+        /// <inheritdoc cref="WriteCommandSequenceAsync" path="/param"/>
+        /// <inheritdoc cref="WriteCommandSequenceAsync" path="/returns"/>
+        /// <remarks>
+        /// By default the call is passed on to <see cref="WriteCommandSequenceAsync"/> with all arguments unchanged.
+        /// A medium that needs separate timeout handling supplies its own version.
+        /// </remarks>
+        Task<TransactionResult> WriteCommandSequenceWithExtendedTimeoutAsync(byte[] command, bool extendedTimeout, TransactionInfo info)
+        {
+            return WriteCommandSequenceAsync(command, extendedTimeout, info);
+        }
     }
 }
